A navigation bar entry bound through this converter shows a blank space whenever its icon kind has no image, or when its value is not the item type the converter matches. Bindings have no way to ask for something better. Let a binding name, through ConverterParameter, the icon kind to show in those cases, so entries stay recognisable. Bindings that pass no parameter must behave as they do now.

Convert has two ways to end up without an image. If the immediate base type of the value is not IEFileSystemItem, it skips the branch and returns null. If the type does match, it returns whatever GetNavbarImageWithNavbarIcon gives for NavbarIcon, and the file's header says unlisted kinds give null. Either way the binding receives null and the entry has no picture. The parameter argument arrives on every call, but the summary states it is not used, so the XAML author has no say in the matter.

I want the fallback to be chosen by the binding, not fixed in the converter. Changing the lookup itself to answer with some default picture would be shorter, but that method is public, and other callers may probably rely on null meaning that there is no image. One default would also be wrong for some lists: a folder picture suits a file tree but not a list of devices. ConverterParameter is the usual WPF channel for this, and it needs no new converter instance, so the shared Instance keeps working.

In XAML a plain ConverterParameter=Folder arrives as a string, while x:Static or code can supply a real IENavbarIconType, so I accept both. For strings I check Enum.IsDefined before Enum.Parse. That matches member names exactly, including case, and rejects numeric text such as "3", which Parse alone would accept. A name that is not defined yields null and does not throw: the parameter is ignored today, so a binding that already carries some unrelated text should not start failing. The cost is that a typo shows up only as a missing picture, which I accept and state in the comment.

Take an item whose NavbarIcon is an unlisted kind, bound with the parameter "Folder". Today Convert returns null; afterwards it returns the image the lookup gives for Folder. An item whose kind has its own image, with the same parameter, gets that image both before and after, because the fallback is evaluated only when the first result is null. With a null parameter the unlisted kind still gives null. If the fallback kind itself has no image, the result is null too, with no further chain. A deeper subclass of IEFileSystemItem still does not match, but it now receives the fallback if one is named. A null value still fails at value.GetType() as it does now; I leave that alone.

The header comment and the Convert summary both need to mention the parameter, since the summary's claim that it is unused becomes false. Tests should pin down five cases: own image wins over the fallback, an unlisted kind with a string parameter, the same with an enum parameter, a non-matching value with a fallback, and null for a missing or undefined parameter. Comparing UriSource is the sensible check, because reference equality would depend on how the images are created.

@@ -2,8 +2,9 @@
  * Maps navigation bar icon kinds to images, for use in WPF bindings. GetNavbarImageWithNavbarIcon
  * switches on an IENavbarIconType and loads the matching PNG from the application's Images/NavBar
  * Icons resources. Convert reads NavbarIcon from a bound file system item and passes it through
- * that switch. Several kinds share one image, and unlisted kinds give null. ConvertBack throws, so
- * the converter can only be used in one direction.
+ * that switch. Several kinds share one image, and unlisted kinds give null. A binding can name a
+ * fallback kind in ConverterParameter, which Convert uses when a value has no image of its own.
+ * ConvertBack throws, so the converter can only be used in one direction.
  */
 using System;
 using System.Windows.Data;
@@ -129,16 +130,37 @@
 
         /// <summary>
         /// Matches only values whose immediate base type is IEFileSystemItem. Any other value,
-        /// including a deeper subclass, yields null. The target type, parameter and culture are not
-        /// used.
+        /// including a deeper subclass, has no image of its own. In that case, or when the item's
+        /// kind has no image, the fallback kind given as the parameter is used, for example
+        /// ConverterParameter=Folder. Without a fallback the result is null. The target type and
+        /// culture are not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            BitmapImage image = null;
             Type type = value.GetType();
             if(type.BaseType == typeof(IEFileSystemItem))
             {
                 IEFileSystemItem vItem = (IEFileSystemItem)value;
-                return GetNavbarImageWithNavbarIcon(vItem.NavbarIcon);
+                image = GetNavbarImageWithNavbarIcon(vItem.NavbarIcon);
+            }
+            return image ?? GetFallbackImage(parameter);
+        }
+
+        /// <summary>
+        /// Accepts an IENavbarIconType or the exact name of one, which is how XAML passes a plain
+        /// ConverterParameter. Anything else, including an unknown name, yields null.
+        /// </summary>
+        private static BitmapImage GetFallbackImage(object parameter)
+        {
+            if (parameter is IENavbarIconType)
+            {
+                return GetNavbarImageWithNavbarIcon((IENavbarIconType)parameter);
+            }
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(IENavbarIconType), name))
+            {
+                return GetNavbarImageWithNavbarIcon((IENavbarIconType)Enum.Parse(typeof(IENavbarIconType), name));
             }
             return null;
         }
